Both fighters have their controls hardcoded: the left player is fixed to a, d, k and l, and the right player to the arrow keys, keypad 2 and keypad 3. Anyone without a numeric keypad cannot play the right fighter at all, and nobody can move a control to a more comfortable key without editing code. I want each of the four controls (move left, move right, jump, dash) to be rebindable per player from the Inspector. A player left unconfigured must keep exactly today's keys, so existing scenes behave as before.

Right now each side's input lives in its own copy of every input method. Movement, Jumpstart, Jumpmore and Dashstart hold string key names ("a", "d", "k", "l"). Movement2, Jumpstart2, Jumpmore2 and Dashstart2 hold KeyCode constants (LeftArrow, RightArrow, Keypad2, Keypad3). Update and FixedUpdate choose between the two sets with rightplayer. No field decides which physical key drives an action, so the only way to change a binding is to change the source. That excludes the right fighter on any keyboard without a keypad, and it is the gap I want to close.

I want the smallest change that makes the bindings data while leaving the two sets of methods and their dispatch as they are. I will add four public KeyCode fields: leftkey, rightkey, jumpkey and dashkey. They default to KeyCode.None. None means "not rebound", and in that case the method falls back to the key it uses today. A small private helper, Key(bound, builtin), returns bound unless it is None and otherwise returns builtin. Every hardcoded key in the eight input methods then goes through that helper, with the method's current key passed as the builtin. The left methods pass KeyCode.A, D, K and L, which are the same keys that Input.GetKey("a") and the other string names refer to now. The right methods pass the arrow and keypad codes they already use.

The code itself suggests two other approaches. One is to fill the fields once in Awake from rightplayer, so every call site reads the field directly. I am rejecting that because of object setup order. Awake runs as soon as the component exists. The scene setup assigns fields such as otherplayer after the object is created, and rightplayer is probably set the same way. An Awake-time default could therefore take the left-side keys for the right fighter. Resolving the fallback at each read avoids that. It also means a rebinding made at runtime from the Inspector takes effect on the next frame.

The second approach is to merge Movement and Movement2, and the other pairs, into one method each now that the keys are parameters. That is tempting, but it restructures far more than this feature needs. Those are public methods that something may call directly, and merging them is a separate piece of work. Keeping both sets, each with its own built-in fallback, also keeps the defaults readable where they are used.

Having one set of fields serve both sides is intentional. A given Player instance only ever reads one control set, chosen by rightplayer, so leftkey on the right fighter means "the right fighter's move-left key". This keeps the Inspector to four entries per player. It also means the fallback depends on which side the object is. I will state that in the summary comment on the fields, and the file header's description of the controls needs to say that these are defaults that can be rebound.

In Movement and Movement2 each key appears twice: once in the both-held check and once in its own branch. I will resolve the two direction keys into locals at the top of each method so that both checks use the same value. The both-held rule stays as it is: if left and right are both down, horizontal velocity is zeroed. One edge case follows from this. If someone binds leftkey and rightkey to the same key, pressing it always counts as both held and the fighter cannot walk. That is a configuration mistake and the outcome is harmless, so I will not add a guard for it.

Jumpstart reads the jump key twice, first for the ground jump and then for the buffered prejump press. I will resolve it once into a local next to the grounded computation so the two checks cannot drift apart. Jumpstart2 gets the same treatment. Jumpmore and Jumpmore2 read the held jump key in FixedUpdate. They must use the same binding as the press in Jumpstart, otherwise a rebound jump would start with the new key but only get its held force from the old one. So both of them go through Key(jumpkey, ...) with the same builtin as their Jumpstart counterpart. Dashstart and Dashstart2 each have a single GetKeyDown, which I will route through Key(dashkey, ...).

None of the timing changes. jumptime is still set to 35 on a jump, prejump still needs jumptime < 20 and a falling velocity, the held-jump force still stops at jumpstopup, and dashcd is still set to dashcdset on a dash press. Only the question of which key is being polled changes. The Gethit, Dead, Dash, Fixedtime and Hitrecover paths read no input and are left alone. Other parts of the program read fields such as life, isdead, gethit, invincible and rb, and none of those change.

Two examples. Take a left player with every new field left at None. Jumpstart computes Key(KeyCode.None, KeyCode.K), which is K. Pressing k on the ground zeroes vertical velocity, sets jumptime to 35 and applies the jumppush impulse, exactly as it does today. Now take a right player with dashkey set to RightShift. Dashstart2 polls Key(KeyCode.RightShift, KeyCode.Keypad3), which is RightShift. Pressing right shift with dashcd at 0 sets dashcd to dashcdset and dashtime to dashduration, while pressing keypad 3 no longer does anything. The other three controls of that fighter remain on the arrow keys and keypad 2.

A collision is possible between the two fighters. If the left player's jumpkey is bound to LeftArrow, one press drives both fighters. Today that cannot happen because the two sets are disjoint. I am treating this as the user's responsibility, the same as binding two keys together within one player.

A test should confirm that freshly created players have all four fields at None and that their behaviour is unchanged, which the existing movement, jump and dash tests already cover indirectly. If the tests can simulate input, a rebound case would set jumpkey to some other key and check that pressing it gives an upward velocity while pressing k does not. The fallback rule can also be tested on its own for both sides.

@@ -1,6 +1,7 @@
 /*
- * Controls one of the two fighters, chosen by rightplayer: the left one uses a, d, k and l, and
- * the right one uses the arrow keys and keypad 2 and 3. Update reads movement, jump and dash input
+ * Controls one of the two fighters, chosen by rightplayer: by default the left one uses a, d, k
+ * and l, and the right one uses the arrow keys and keypad 2 and 3; leftkey, rightkey, jumpkey and
+ * dashkey rebind any of these from the Inspector. Update reads movement, jump and dash input
  * only while the player is not stunned, dashing or dead. FixedUpdate applies held-jump force, runs
  * the dash, and counts down jumptime, dashtime, dashcd and gethittime. Gethit, called by Arrow,
  * applies knockback, a stun and life loss, and dying hands the camera to the other player.
@@ -56,6 +57,15 @@
     public bool getweapen = false;
     public bool changeweapen = false;
     public bool isdead = false;
+    /// <summary>
+    /// Optional rebinding of the four controls of this player. A key left at None keeps the
+    /// built-in key for this side: a, d, k and l on the left, and the arrow keys, keypad 2 and
+    /// keypad 3 on the right.
+    /// </summary>
+    public KeyCode leftkey = KeyCode.None;
+    public KeyCode rightkey = KeyCode.None;
+    public KeyCode jumpkey = KeyCode.None;
+    public KeyCode dashkey = KeyCode.None;
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -144,21 +154,34 @@
         }
     }
 
+    // Returns the key bound from the Inspector, or the side's built-in key when none is bound.
+    // Resolved on every read, so a rebinding made while playing applies on the next frame.
+    private KeyCode Key(KeyCode bound, KeyCode builtin)
+    {
+        if (bound == KeyCode.None)
+        {
+            return builtin;
+        }
+        return bound;
+    }
+
     public void Movement()
     {
+        KeyCode left = Key(leftkey, KeyCode.A);
+        KeyCode right = Key(rightkey, KeyCode.D);
         // Holding both directions cancels horizontal movement rather than favouring one of them.
-        if (Input.GetKey("a")&&Input.GetKey("d"))
+        if (Input.GetKey(left)&&Input.GetKey(right))
         {
             rb.velocity = new Vector2(0, rb.velocity.y);
         }
-        else if (Input.GetKey("a"))
+        else if (Input.GetKey(left))
         {
             // isleft sets the direction Dash will use.
             transform.localScale = new Vector3(-scale, scale, 1);
             rb.velocity = new Vector2(-speed, rb.velocity.y);
             isleft = true;
         }
-        else if (Input.GetKey("d"))
+        else if (Input.GetKey(right))
         {
             transform.localScale = new Vector3(scale, scale, 1);
             rb.velocity = new Vector2(speed, rb.velocity.y);
@@ -171,17 +194,19 @@
     }
     public void Movement2()
     {
-        if (Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow))
+        KeyCode left = Key(leftkey, KeyCode.LeftArrow);
+        KeyCode right = Key(rightkey, KeyCode.RightArrow);
+        if (Input.GetKey(left) && Input.GetKey(right))
         {
             rb.velocity = new Vector2(0, rb.velocity.y);
         }
-        else if (Input.GetKey(KeyCode.LeftArrow))
+        else if (Input.GetKey(left))
         {
             transform.localScale = new Vector3(-scale, scale, 1);
             rb.velocity = new Vector2(-speed, rb.velocity.y);
             isleft = true;
         }
-        else if (Input.GetKey(KeyCode.RightArrow))
+        else if (Input.GetKey(right))
         {
             transform.localScale = new Vector3(scale, scale, 1);
             rb.velocity = new Vector2(speed, rb.velocity.y);
@@ -201,9 +226,11 @@
         isground2 = Physics2D.OverlapCircle(groundpoint2.position, 0.002f, ground);
         bool grounded = isground | isground2;
 
+        KeyCode jump = Key(jumpkey, KeyCode.K);
+
         // jumptime is set to 35 and counts down once per fixed step, so jumptime < 30 blocks a new
         // ground jump for the first 6 steps after one.
-        if (Input.GetKeyDown("k")&grounded & jumptime < 30)
+        if (Input.GetKeyDown(jump)&grounded & jumptime < 30)
         {
             // Vertical speed is zeroed so each jump gets the same lift regardless of current fall
             // speed.
@@ -213,7 +240,7 @@
         }
         // A press while falling, at least 16 fixed steps after the last jump, is buffered in
         // prejump and fired on landing.
-        if (Input.GetKeyDown("k") & !grounded && jumptime < 20 && rb.velocity.y < 0)
+        if (Input.GetKeyDown(jump) & !grounded && jumptime < 20 && rb.velocity.y < 0)
         {
             prejump = true;
         }
@@ -231,13 +258,14 @@
         isground = Physics2D.OverlapCircle(groundpoint.position, 0.002f, ground);
         isground2 = Physics2D.OverlapCircle(groundpoint2.position, 0.002f, ground);
         bool grounded = isground | isground2;
-        if (Input.GetKeyDown(KeyCode.Keypad2) & grounded & jumptime < 30)
+        KeyCode jump = Key(jumpkey, KeyCode.Keypad2);
+        if (Input.GetKeyDown(jump) & grounded & jumptime < 30)
         {
             rb.velocity = new Vector2(rb.velocity.x, 0);
             jumptime = 35;
             rb.AddForce(new Vector2(0, jumppush), ForceMode2D.Impulse);
         }
-        if (Input.GetKeyDown(KeyCode.Keypad2) & !grounded & jumptime < 20 & rb.velocity.y < 0)
+        if (Input.GetKeyDown(jump) & !grounded & jumptime < 20 & rb.velocity.y < 0)
         {
             prejump = true;
         }
@@ -255,7 +283,8 @@
         // Holding the key adds jumpforce while jumptime > jumpstopup, and also jumpforce2 while
         // jumptime > jumpstopup2. For example, with 20 and 28, a held jump gets both forces for 7
         // steps (35 to 29) and then jumpforce alone for 8 more.
-        if (Input.GetKey("k") & jumptime > jumpstopup)
+        // The held key must match the key that started the jump in Jumpstart.
+        if (Input.GetKey(Key(jumpkey, KeyCode.K)) & jumptime > jumpstopup)
         {
             if (jumptime > jumpstopup2)
             {
@@ -266,7 +295,7 @@
     }
     public void Jumpmore2()
     {
-        if (Input.GetKey(KeyCode.Keypad2) & jumptime > jumpstopup)
+        if (Input.GetKey(Key(jumpkey, KeyCode.Keypad2)) & jumptime > jumpstopup)
         {
             if (jumptime > jumpstopup2)
             {
@@ -306,7 +335,7 @@
 
     public void Dashstart()
     {
-        if (Input.GetKeyDown("l") & dashcd == 0)
+        if (Input.GetKeyDown(Key(dashkey, KeyCode.L)) & dashcd == 0)
         {
 
             // The cooldown starts with the dash, so dashcdset counts from the press, dash
@@ -318,7 +347,7 @@
 
     public void Dashstart2()
     {
-        if (Input.GetKeyDown(KeyCode.Keypad3) & dashcd == 0)
+        if (Input.GetKeyDown(Key(dashkey, KeyCode.Keypad3)) & dashcd == 0)
         {
             dashcd = dashcdset;
             dashtime = dashduration;
